The company record carries Tomo, Folio, Hoja and Inscripcion as four loose strings, so any code that prints a company's registry details has to join them itself and decide what to do when one is blank. We want the record to give those details as one ready line, in the order Tomo, Folio, Hoja, Inscripción, each value labelled and separated by commas. Blank values should be left out, and the text should be empty when there are none. Callers should also be able to ask whether all four are filled in. Serialized data and column mapping must not change.

The record exposes Folio, Hoja, Tomo and Inscripcion as four separate string properties, each tied to a column of the same name through DataTableColumnAssignation. The header comment says the properties only read and write their fields, and the setters bear that out: Folio, Hoja and Tomo are simply stored. Nothing in this part of the class says how the four values belong together, although they are probably only meaningful to a reader as a group, as the details of one registry entry.

The consequence is that whoever wants to print them has to write the joining code. That code has three decisions in it: the order, the labels, and what happens to a value that is missing. If two places make those decisions separately, two documents for the same company can show its details differently. The record already holds all four values, so it is the natural place to settle the matter once.

The missing value is the part most likely to go wrong. The properties are plain strings, and their setters accept null, an empty string or blanks without complaint. A straightforward concatenation works for a complete company and looks broken for an incomplete one, leaving a label with nothing after it. The new text therefore has to skip a label whenever its value is blank, and the comma has to depend on what has already been written and not on position.

Take a complete company first, with Tomo "1250", Folio "37", Hoja "M-48210" and Inscripcion "2". Today the caller gets those four strings and nothing more. With the new method, GetDatosRegistrales returns "Tomo 1250, Folio 37, Hoja M-48210, Inscripción 2", and TieneDatosRegistralesCompletos returns true. The stored values themselves are still read through their properties exactly as they were set.

Now take an incomplete one, with Tomo " 1250 ", Folio "", Hoja null and Inscripcion "2". Joining the properties by hand with the same labels gives "Tomo  1250 , Folio , Hoja , Inscripción 2", which is not something to print. The new method gives "Tomo 1250, Inscripción 2", because the two blank values disappear along with their labels and the blanks around the first are trimmed. TieneDatosRegistralesCompletos returns false for this company, since two of the four are absent.

I want methods here and not a fifth read-only property. The header says each property carries a DataTableColumnAssignation matching something the request selects, and a computed property would break that rule, as there is no column behind it. Whatever fills the record from a table probably walks the properties, and I would have to check how it treats one with no attribute or no setter. A method stays clear of that question entirely.

The same reasoning covers serialization. The existing properties are marked DataMember, and the composed text must not join them, because it would then travel as a redundant value that the receiving side could not set. Methods are not data members, so the contract stays as it is. I also add no instance field: the labels and the separator are constants, so even if the record is somewhere serialized field by field, its stored shape is the same.

Another option would be to let the request compose the line in its query and return it under an alias, the way the header describes for DomicilioFiscal. That would make the text a snapshot: if someone then changed Tomo on the record, the line would be stale. Composing it on demand from the current fields avoids that, and it also works for a record that has been filled in by hand and never read from the database.

The order I settle on is Tomo, Folio, Hoja, Inscripcion, which differs from the order in which the properties are declared, where Folio comes first. It goes from the volume to the page and then to the sheet and the entry, which is how such a reference is usually quoted. Because the declaration order could mislead a later reader, each of the four properties gets a short comment giving its place in the line and saying that a blank value is left out.

The labels are kept next to the fields as private constants. The last of them needs an accented letter, and I write it as a Unicode escape so that the printed word does not depend on the encoding the source is saved in. The comment above the constants says why, since otherwise someone would be tempted to tidy it. The property name Inscripcion stays unaccented, as does its column name; only the printed label differs.

The completeness question deserves its own method because the text cannot answer it. An empty result does mean that nothing is filled in, but a non-empty one may hold one value or all four, and a caller should not have to search it for labels. A document that requires the full reference can ask TieneDatosRegistralesCompletos first and warn the user, while a less strict one can print whatever is there. Neither method throws for missing data.

Both methods have to agree on what blank means, otherwise a company could count as complete while its line lacks a value. I put that test in one private helper, TieneValor, which treats null, an empty string and white space alike. The second helper, AnadirDato, uses it, trims the value, and adds the separator only if some text already exists. That last condition is what keeps a leading comma away when Tomo is the one that is missing.

There is one limit I accept. The values are free text, so if somebody has typed "Tomo 1250" into the field, the line will read "Tomo Tomo 1250". Stripping a label from inside the data would mean guessing at the forms people use, and a wrong guess would alter a legal reference. I would sooner show the value as entered, apart from its surrounding blanks. Whether such data exists still has to be checked, and the remedy would be to correct the data.

A test should pin down the exact text for the complete company, including the accent and the separators, and the text for the incomplete one. It should also cover a record with all four blank, which must give an empty string and false, and one where only Tomo is missing, which must start with "Folio" and no comma. A case with a value of spaces only shows that the two methods agree. Finally, changing a property after the first call should change the next result, since nothing is kept between calls.

@@ -3,7 +3,9 @@
  * property carries a DataTableColumnAssignation whose name matches a column or alias that the
  * request selects, including DomicilioFiscal and Poblacion, which come from joined tables. Besides
  * the company's own columns it holds the fiscal address id and that address's formatted text. The
- * properties only read and write their fields.
+ * properties only read and write their fields. GetDatosRegistrales composes Tomo, Folio, Hoja and
+ * Inscripcion into one line of text, and TieneDatosRegistralesCompletos tells whether all four are
+ * filled in. Both are methods on purpose: they have no column behind them and are not serialized.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -37,6 +39,16 @@
         private string _IdEmpresaA3 = string.Empty;
         private string _Poblacion = string.Empty;
 
+        /// <summary>
+        /// Labels and separator of the line built by GetDatosRegistrales. The accent is written as
+        /// an escape so that the text does not depend on the encoding of this source file.
+        /// </summary>
+        private const string EtiquetaTomo = "Tomo";
+        private const string EtiquetaFolio = "Folio";
+        private const string EtiquetaHoja = "Hoja";
+        private const string EtiquetaInscripcion = "Inscripci\u00f3n";
+        private const string SeparadorRegistral = ", ";
+
         //Constructors
         #region Constructors
         public EntEmpresaModel()
@@ -108,6 +120,9 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Second value in the line of GetDatosRegistrales, left out there when blank.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Folio")]
         public string Folio
@@ -116,6 +131,9 @@
             set { _Folio = value; }
         }
 
+        /// <summary>
+        /// Third value in the line of GetDatosRegistrales, left out there when blank.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Hoja")]
         public string Hoja
@@ -124,6 +142,9 @@
             set { _Hoja = value; }
         }
 
+        /// <summary>
+        /// First value in the line of GetDatosRegistrales, left out there when blank.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Tomo")]
         public string Tomo
@@ -132,6 +153,9 @@
             set { _Tomo = value; }
         }
 
+        /// <summary>
+        /// Last value in the line of GetDatosRegistrales, left out there when blank.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("Inscripcion")]
         public string Inscripcion
@@ -152,5 +176,64 @@
             set { _Poblacion = value; }
         }
         #endregion
+
+        //Public Methods
+        #region Public Methods
+        /// <summary>
+        /// Composes the registry details as one line, in the order Tomo, Folio, Hoja, Inscripcion.
+        /// Each value follows its label; a blank value is left out together with its label.
+        /// </summary>
+        /// <returns>The line, or an empty string when none of the four has a value.</returns>
+        public string GetDatosRegistrales()
+        {
+            string texto = string.Empty;
+            texto = AnadirDato(texto, EtiquetaTomo, _Tomo);
+            texto = AnadirDato(texto, EtiquetaFolio, _Folio);
+            texto = AnadirDato(texto, EtiquetaHoja, _Hoja);
+            texto = AnadirDato(texto, EtiquetaInscripcion, _Inscripcion);
+            return texto;
+        }
+
+        /// <summary>
+        /// True only when Tomo, Folio, Hoja and Inscripcion all have a value, that is, when
+        /// GetDatosRegistrales leaves nothing out.
+        /// </summary>
+        public bool TieneDatosRegistralesCompletos()
+        {
+            return TieneValor(_Tomo)
+                && TieneValor(_Folio)
+                && TieneValor(_Hoja)
+                && TieneValor(_Inscripcion);
+        }
+        #endregion
+
+        //Private Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns texto with the labelled value at its end, or texto unchanged if valor is blank.
+        /// </summary>
+        private static string AnadirDato(string texto, string etiqueta, string valor)
+        {
+            if (!TieneValor(valor))
+            {
+                return texto;
+            }
+
+            string dato = etiqueta + " " + valor.Trim();
+            if (texto.Length == 0)
+            {
+                return dato;
+            }
+            return texto + SeparadorRegistral + dato;
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as having no value.
+        /// </summary>
+        private static bool TieneValor(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion
     }
 }
